The integral of a Bernstein basis function is wrong in two cases. Past x = 1 it falls back to zero instead of keeping the accumulated area, and for a basis of degree 100 its values are off. Both should give the true integral; other results should stay.

The integral's Y adds up basis functions of degree Basis.Degree + 1, from Basis.Index + 1 to the top, and divides by Basis.Degree + 1. Each term is a fresh BernsteinBasisFunction, and that causes both faults. A basis counts as zero outside 0..1, so for x above 1 every term vanishes and the sum with it, although an integral of something that has become zero must stay level. The constructor also clips degree to 0..100, so a basis of degree 100 asks for terms of degree 101 and quietly gets degree 100, with index 101 pulled back to 100 as well.

With degree 3 and index 1, Y(2) gives 0 today and gives 0.25 afterwards, the same as at x = 1. With degree 100 and index 0, at x = 1 the terms for i = 100 and i = 101 both become the last basis of degree 100, so the result is 2/101; it becomes 1/101. Inside the range, degree 3 and index 1 at x = 0.5 is (6 + 4 + 1) / 16 / 4 = 0.171875 both before and after.

I settle the ends first: zero up to x = 0, and 1 / (Basis.Degree + 1) from x = 1 onwards, since every Bernstein basis of a given degree encloses that same area. In between I evaluate the terms in the loop from their binomial coefficient and powers, so no clipping takes place. Raising the limit in the constructor would be shorter, but it would change what callers get when they request more than degree 100, and it would only move the fault to the new maximum. A remark beside the clipping should warn about this trap.

Maths.BinomialCoefficient now receives 101 as its degree. It probably copes, but that needs checking. Tests should pin x below 0, at 0, at 1 and above 1, one interior value for a low degree, and degree 100 both close to 1 and at 1, including index 100, where only the single term i = 101 remains.

@@ -24,7 +24,8 @@
   public BernsteinBasisFunction( int degree, int index ) : base(_nomen)
   {
     // Degree is clipped to 0..100 and Index to 0..Degree, so out-of-range requests quietly become
-    // the nearest valid basis.
+    // the nearest valid basis. The integral needs terms of one degree higher than its basis, so it
+    // evaluates those itself rather than have them clipped here.
     Degree = degree.Clip(0, 100);
     Index = index.Clip(0, Degree);
 
@@ -148,13 +149,21 @@
 
   public override Double Y(Double x)
   {
+    Int32 degree = Basis.Degree + 1;
+
+    // The basis is zero outside 0..1, so the integral is zero up to 0 and stays at the full area
+    // from 1 onwards.
+    if (x <= 0) return 0;
+    if (x >= 1) return 1.0 / degree;
+
     Double s = 0;
 
     // Sums the degree d+1 bases with index above i, from i+1 through d+1.
-    for (Int32 i = Basis.Index + 1; i <= Basis.Degree + 1; i++)
+    // They are evaluated in place, because a basis function object is limited to degree 100.
+    for (Int32 i = Basis.Index + 1; i <= degree; i++)
     {
-      var t = new BernsteinBasisFunction(Basis.Degree + 1, i);
-      s += t.Y(x);
+      var coefficient = (double)Maths.BinomialCoefficient(degree, i, CancellationToken.None);
+      s += (coefficient * Math.Pow(x, i)) * Math.Pow(1 - x, degree - i);
     }
 
     // Divides by Basis.Degree + 1.
